In the multi-select toggle list, every click changes exactly one row. Ticking or clearing a long run of neighbouring items means clicking each of them in turn, and the selection-changed callback fires for every one of those clicks. A screen should be able to opt in to Shift-click: the clicked row's new state then carries to every row between it and the row clicked before it, reported as a single change. Loading new items, clearing the selection or randomizing it must start this afresh. Screens that do not opt in, and disabled lists, keep behaving as they do now.

Today the drawing loop in Render treats each row on its own. It reads the row's state into initialState, hands it to GUI.Toggle, stores what comes back in selectionStates[i], and puts the old value back if the control is not enabled. Nothing in that loop looks at the keyboard or remembers an earlier click, so a click can only ever affect the row under it.

That is a poor fit for a control whose whole point is selecting many items. If a user wants rows 10 to 40 ticked, that is 31 clicks, and since somethingChanged becomes true on each of them, the selection-changed delegate probably runs 31 times as well. Shift-click is the gesture people already try in lists with checkboxes, so that is what I want to support.

To do it, the control has to know where the range starts. I keep the index of the row last clicked in rangeAnchorIndex, with -1 meaning that there is none, which matches how heightPerItem already uses -1 for a value nobody has set. An index suits this better than the item itself: the states are addressed by index, and a list may hold equal items, in which case an item would not say which row was clicked.

The next decision is which state the range takes. I could always tick it, or flip each row, but flipping turns a half-ticked range into its inverse, which is rarely wanted, and always ticking gives no way to clear a run. Giving every row the state the clicked row has just taken covers both directions, and the row under the mouse behaves exactly as it would on a plain click.

Take five items A to E, all off. The user clicks B and then holds Shift and clicks D. Under the present lines the first click sets index 1, the second sets index 3, and C stays off. With range selection on, the first click sets index 1 and leaves the anchor at 1. The second finds Shift held and an anchor, so it sets indices 1 to 3, and B, C and D are all on. There are two changes to report in either case, one per click.

The other direction needs care, because the anchor may lie below the clicked row. With all five on, the user clicks E and then Shift-clicks B. Today that leaves only E and B off. With the range, the anchor is 4 and the clicked index is 1, so the bounds have to be put in order first. Math.Min and Math.Max give 1 and 4, and B to E go off while A stays on. System is already imported, so this needs nothing extra.

I move the anchor on every accepted click, including a Shift-click. The alternative is to keep it at the last plain click, as file managers do, but that suits lists where each Shift-click replaces the selection. Here the states accumulate, and "from the row I clicked last" is a simpler rule to explain. If no row has been clicked yet, a Shift-click falls back to changing one row and becomes the anchor for the next.

The range is applied inside the loop, at the moment the clicked row reports its change, rather than after the loop has finished. Rows further down then read their new state as initialState and pass it through GUI.Toggle, which has no click left to act on because the clicked toggle has already used it. Rows further up have already been handled in this pass and simply show the new state when they are next drawn. Working at once also means the clicked index is used before the mouseover delegate is called for that row, so whatever that delegate does cannot make the index stale.

Reading Shift after GUI.Toggle is safe. Using an event changes its type, but its modifiers stay readable, so Event.current.shift still tells whether the key was down for that click. I only ask for it when a row has really changed, the option is on and there is an anchor, so an ordinary drawing pass never gets that far.

A disabled control must not change, and it must not quietly move the anchor either. The present code writes the toggled value and then reverts it. I turn this round: the toggle result goes into newState, and only an enabled control whose newState differs from initialState goes on to ApplyClick. The outcome for a disabled list is the same as today, with no state altered and no change reported, and the comment there now covers the anchor too. somethingChanged is still one flag for the whole pass, so a range of any length leads to one call of the delegate at the end.

The anchor has to be dropped when it stops meaning anything. In SetItems the index would point at an unrelated item or past the end of a shorter list, where setting the range would throw. I reset it next to the two Clear calls and ahead of the null check, so that a null sequence resets it as well. If a screen reloads its items from the selection callback, each reload therefore starts the range over, which is right because the states are cleared there too.

ClearSelection and RandomizeSelection do not make the index invalid, but they replace the picture the user was working from. After a clear no row looks special, and a Shift-click that suddenly ticked everything back to some forgotten row would be a surprise. Both therefore forget the anchor, and the next click starts a new range.

I make the behaviour opt-in, with a setter beside the existing ones and a default of off. Always-on would be less code, but a Shift-click changes one row today, and some screen may give Shift a meaning of its own. AbstractZenmevelWindow has a method that builds this control and returns it, so a screen can probably switch the option on from the returned object without that method needing another parameter. While the option is off the anchor is still tracked, which is harmless because IsRangeClick returns false before it looks at the keyboard.

Tests should pin down the range in both directions, both ticking and clearing, since the order of the bounds is the easiest thing to get wrong. They should also cover a Shift-click with no anchor, a Shift-click right after SetItems with a shorter list, after ClearSelection and after RandomizeSelection, and a click on a disabled list followed by enabling it and Shift-clicking. One case should count delegate calls for a range and expect one, and another should leave the option off and expect Shift to change a single row. The input has to come through the GUI event, so these probably need to run inside Unity rather than as plain unit tests.

@@ -3,7 +3,9 @@
  * selected at once. Items and their on/off states sit in two parallel lists kept at the same
  * length by SetItems, and every selection method walks them by index. Render draws one toggle per
  * item, keeps changes only while enabled, calls the per-item mouseover delegate for the row under
- * the mouse, and calls the selection-changed delegate at most once per pass.
+ * the mouse, and calls the selection-changed delegate at most once per pass. When range selection
+ * is switched on, a Shift-click gives its new state to every row between the clicked row and the
+ * row clicked before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     /// Row height in pixels; it stays -1 until SetHeightPerItem is called.
     /// </summary>
     private int heightPerItem = -1;
+    /// <summary>
+    /// Whether a Shift-click reaches back to the row clicked before it; off unless a caller asks
+    /// for it.
+    /// </summary>
+    private bool rangeSelectionEnabled = false;
+    /// <summary>
+    /// Index of the row the user clicked last, which is where a Shift-click range starts; it is -1
+    /// while there is no such row.
+    /// </summary>
+    private int rangeAnchorIndex = -1;
     
     public ZenmevelMutiSelectToggleSet()
     {
@@ -33,6 +45,8 @@
     {
         this.items.Clear();
         this.selectionStates.Clear();
+        // The old index would point at an unrelated item, or past the end of a shorter list.
+        this.rangeAnchorIndex = -1;
         // A null sequence leaves the control empty rather than throwing.
         if ( Items == null )
             return;
@@ -67,6 +81,8 @@
     }
     public void ClearSelection()
     {
+        // No row stands out after a clear, so the next click starts a new range.
+        this.rangeAnchorIndex = -1;
         for ( int i = 0; i < this.items.Count; i++ )
         {
             this.selectionStates[i] = false;
@@ -74,6 +90,8 @@
     }
     public void RandomizeSelection()
     {
+        // The states no longer come from the user's clicks, so the next click starts a new range.
+        this.rangeAnchorIndex = -1;
         for ( int i = 0; i < this.items.Count; i++ )
         {
             // Each item is flipped independently, so anywhere from none to all of them may end up
@@ -122,6 +140,48 @@
     {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
     }
+    /// <summary>
+    /// While this is on, a Shift-click gives the clicked row's new state to every row between it
+    /// and the row clicked before it. While it is off, a click changes one row whether or not Shift
+    /// is held.
+    /// </summary>
+    public void SetRangeSelectionEnabled( bool NewRangeSelectionEnabled )
+    {
+        this.rangeSelectionEnabled = NewRangeSelectionEnabled;
+    }
+    /// <summary>
+    /// Stores the outcome of a click on one row, for the whole range if it was a range click, and
+    /// makes that row the start of the next range.
+    /// </summary>
+    private void ApplyClick( int ClickedIndex, bool NewState )
+    {
+        if ( this.IsRangeClick() )
+            this.SetStatesBetween( this.rangeAnchorIndex, ClickedIndex, NewState );
+        else
+            this.selectionStates[ClickedIndex] = NewState;
+
+        this.rangeAnchorIndex = ClickedIndex;
+    }
+    private bool IsRangeClick()
+    {
+        // Without an earlier click there is nothing to reach back to, so Shift is ignored.
+        if ( !this.rangeSelectionEnabled || this.rangeAnchorIndex < 0 )
+            return false;
+        // The toggle has already used the event, but its modifier keys can still be read.
+        return Event.current.shift;
+    }
+    /// <summary>
+    /// Sets both given rows and all rows between them; the two indices may come in either order.
+    /// </summary>
+    private void SetStatesBetween( int OneIndex, int OtherIndex, bool NewState )
+    {
+        int firstIndex = Math.Min( OneIndex, OtherIndex );
+        int lastIndex = Math.Max( OneIndex, OtherIndex );
+        for ( int i = firstIndex; i <= lastIndex; i++ )
+        {
+            this.selectionStates[i] = NewState;
+        }
+    }
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         Rect controlBounds = this.GetBounds( ParentBounds );
@@ -145,11 +205,16 @@
             // they start at 10, 34, 58.
             Rect bounds = new Rect(xCoord, yCoord, width, this.heightPerItem );
             bool initialState = this.selectionStates[i];
-            this.selectionStates[i] = GUI.Toggle(bounds, initialState, content);
-            // A click on a disabled control is reverted, so it never counts as a change.
-            if ( !this.IsEnabled )
-                this.selectionStates[i] = initialState;
-            somethingChanged = somethingChanged || this.selectionStates[i] != initialState;
+            bool newState = GUI.Toggle(bounds, initialState, content);
+            // A click on a disabled control is dropped, so it never counts as a change and never
+            // becomes the start of a range.
+            if ( this.IsEnabled && newState != initialState )
+            {
+                // This may also set rows further down, which then read their new state as their
+                // initial one.
+                this.ApplyClick( i, newState );
+                somethingChanged = true;
+            }
 
             yCoord += bounds.height;
 
